The obstacle sensors in the traffic car AI are hard to maintain. All seven sensor rays repeat the same seven-line tag test before a hit counts as a hurdle. The blocked-timer tail of the sensor pass also repeats the same "count, then move the car back to its nearest node" code in three branches. Any change to what counts as an obstacle, or to the reset, has to be made in several identical places. Those copies can drift apart without anyone noticing. The sensor pass should keep each rule in one place, and the cars should drive exactly as they do today.

The sensor pass casts seven rays in a fixed order: the middle ray, then a right set (front, 45 degrees, 90 degrees), then a left set (front, 45, 90). After every successful Physics.Raycast the code runs the same long test on hit.collider. The test begins with CompareTag("SceneAssets") and continues with negated CompareTag calls for every player, enemy and traffic car tag, about thirty terms over seven lines. Only after that test does the block set its hurdle flag, draw its debug line and write extrasteer.

This means the rule for what counts as a hurdle exists in seven copies. Adding a car tag, renaming one, or correcting the rule would take seven identical changes, and a missed copy would make one ray behave differently from the others. The rule also reads oddly. A collider has exactly one tag, so it cannot match both "Fiat" and "Honda". At least one of !CompareTag("Fiat") and !CompareTag("Honda") is therefore true, and the whole test passes for every collider. Repeating it seven times hides that fact.

I am not going to correct the rule here. Correcting it means deciding what traffic cars should steer around, and that is a driving change whose intent the tag list does not settle. What I can do without changing behaviour is move the test into one private method, IsHurdle(Collider), and call it from all seven places. The method keeps the terms in the same order, so the short-circuit evaluation makes the same CompareTag calls in the same sequence as before. Its summary states plainly that, as written, it accepts every collider. A later fix to the rule then happens in one place, and the odd behaviour is visible to the next reader.

I considered a bigger refactor: wrap raycast, test and DrawLine into one helper returning a bool, or drive all rays from a table. I reject it. The rays differ in too many ways. The origin accumulates shifts: right by sidedistance, then left by twice that, then forward by 2 before the last ray. Lengths and debug colours differ. The middle ray has its own extrasteer == 0 guard and hit-normal logic. Order matters too, because the last ray to hit writes extrasteer. A table would have to reproduce the accumulated shifts and that order exactly, and getting it slightly wrong would change steering. So each Raycast line and each block body stay as they are; only the condition line becomes a call.

The tail of the sensor pass has a second duplication. Three branches each add Time.deltaTime to TimeCalc, move the car to nodes[NearestNode] at 10 seconds, and reset TimeCalc. The branch conditions are all three flags, right plus middle, and left plus middle. The final else resets TimeCalc to 0. The bodies are identical, so the three branches can become one branch whose condition is the union of theirs: MidHurdle && (LeftHurdle || RightHurdle).

I check that union against the old chain for every combination of flags. If MidHurdle is false, none of the old branches can run and the else resets the timer. The new condition is also false, so it resets too. If MidHurdle is true but both side flags are false, the old chain again reaches the else, and the new condition is false. If MidHurdle is true and either side flag or both are set, exactly one old branch runs and counts up, and the new branch counts up the same way. The two versions agree in every case.

Example of the tag test on the right front ray: the hit collider is tagged "SceneAssets". Today the first term is true, so RightHurdle becomes true and extrasteer becomes -30. With the new code, IsHurdle returns true at the same first term, with the same result. On the middle ray, a collider tagged "T Fiat" makes the first term false and !CompareTag("Fiat") true, in both versions. MidHurdle is set, and extrasteer becomes +45 or -45 depending on the local normal.

Example of the timer: the left front and middle rays hit, the right set is clear, TimeCalc is 9.99 and deltaTime is 0.02. Today the third branch runs, TimeCalc reaches 10.01, the car takes the position and rotation of nodes[NearestNode], and TimeCalc goes back to 0. With the merged branch, MidHurdle && (LeftHurdle || RightHurdle) is true and the same three statements run. In a step where both side sets hit but the middle ray is clear, both versions reset TimeCalc to 0.

Merging the branches makes some comments false. One says right plus middle and left plus middle "below" feed the same timer, and there is no longer a branch below. The rotation-copy note sits inside the first branch, which stays as the merged branch. I will write one comment above the merged condition. It will say that blocked means the middle ray plus at least one side set, and that left and right without the middle ray reset the timer. It will keep the statement that 10 seconds at 50 physics steps per second is 500 blocked steps in a row. The note that the node's rotation decides the car's facing after a reset stays next to the teleport. The existing comment before the tail, about the timer growing by one deltaTime per blocked step, stays true and stays in place.

Everything around the seven condition sites stays as it is: the Raycast arguments, the origin shifts, the DrawLine colours, the extrasteer values, the middle ray's normal logic and the order of the blocks. Inside the timer, the 10-second threshold, the use of NearestNode and the reset to 0 stay the same.

On edge cases: when Physics.Raycast returns true, hit.collider is set, so passing it to IsHurdle is as safe as the old inline access. If a CompareTag call meets a tag the project does not define, that call happens at the same point in the same order, so whatever it does now it still does. I keep IsHurdle a private instance method like the other helpers. The name follows the file's LeftHurdle, RightHurdle and MidHurdle vocabulary.

No public member, field or static changes. The program's tests drive these cars through path placement, wheel rpm, motor torque and front-wheel steer angle, and none of them call the sensor pass or the tag test directly, so they should still compile and see the same values.

A test for this should pin today's behaviour so that a later change to the rule is deliberate. It should place a collider tagged "SceneAssets" and one tagged "T Fiat" in range of the middle ray and check that the car turns away in both cases. A timer test should hold the middle and left rays blocked for 10 seconds and expect the car at its nearest node's pose. It should also block only the left and right sets and expect no move.

@@ -323,13 +323,7 @@
         // Middle ray, cast straight ahead for 0.5 units.
         if (Physics.Raycast(sensorstartpos, transform.forward, out hit, MidSensorLength))
         {
-            if (hit.collider.CompareTag("SceneAssets") || !hit.collider.CompareTag("Fiat") || !hit.collider.CompareTag("Honda") || !hit.collider.CompareTag("Chevrolet") || !hit.collider.CompareTag("Hyundai") ||
-                !hit.collider.CompareTag("Porsche") || !hit.collider.CompareTag("AstonMartin") || !hit.collider.CompareTag("Ferrari") || !hit.collider.CompareTag("Mustang")
-                || !hit.collider.CompareTag("Lamborghini") || !hit.collider.CompareTag("Mercedes") || !hit.collider.CompareTag("EFiat") || !hit.collider.CompareTag("EHonda") || !hit.collider.CompareTag("EChevrolet") || !hit.collider.CompareTag("EHyundai") ||
-                !hit.collider.CompareTag("EPorsche") || !hit.collider.CompareTag("EAstonMartin") || !hit.collider.CompareTag("Eferrari") || !hit.collider.CompareTag("EMustang")
-                || !hit.collider.CompareTag("ELamborghini") || !hit.collider.CompareTag("EMercedes") || !hit.collider.CompareTag("T Fiat") || !hit.collider.CompareTag("T Honda") || !hit.collider.CompareTag("T Chev") || !hit.collider.CompareTag("T Hyun") ||
-                !hit.collider.CompareTag("T Por") || !hit.collider.CompareTag("T Aston") || !hit.collider.CompareTag("T ferr") || !hit.collider.CompareTag("T Mustang")
-                || !hit.collider.CompareTag("T lambo") || !hit.collider.CompareTag("T Mercedes"))
+            if (IsHurdle(hit.collider))
             {
                 if (extrasteer == 0)
                 {
@@ -355,13 +349,7 @@
         sensorstartpos += transform.right * sidedistance;
         if (Physics.Raycast(sensorstartpos, transform.forward, out hit, sensorlength))
         {
-            if (hit.collider.CompareTag("SceneAssets") || !hit.collider.CompareTag("Fiat") || !hit.collider.CompareTag("Honda") || !hit.collider.CompareTag("Chevrolet") || !hit.collider.CompareTag("Hyundai") ||
-                !hit.collider.CompareTag("Porsche") || !hit.collider.CompareTag("AstonMartin") || !hit.collider.CompareTag("Ferrari") || !hit.collider.CompareTag("Mustang")
-                || !hit.collider.CompareTag("Lamborghini") || !hit.collider.CompareTag("Mercedes") || !hit.collider.CompareTag("EFiat") || !hit.collider.CompareTag("EHonda") || !hit.collider.CompareTag("EChevrolet") || !hit.collider.CompareTag("EHyundai") ||
-                !hit.collider.CompareTag("EPorsche") || !hit.collider.CompareTag("EAstonMartin") || !hit.collider.CompareTag("Eferrari") || !hit.collider.CompareTag("EMustang")
-                || !hit.collider.CompareTag("ELamborghini") || !hit.collider.CompareTag("EMercedes") || !hit.collider.CompareTag("T Fiat") || !hit.collider.CompareTag("T Honda") || !hit.collider.CompareTag("T Chev") || !hit.collider.CompareTag("T Hyun") ||
-                !hit.collider.CompareTag("T Por") || !hit.collider.CompareTag("T Aston") || !hit.collider.CompareTag("T ferr") || !hit.collider.CompareTag("T Mustang")
-                || !hit.collider.CompareTag("T lambo") || !hit.collider.CompareTag("T Mercedes"))
+            if (IsHurdle(hit.collider))
             {
                 RightHurdle = true;
                 Debug.DrawLine(sensorstartpos, hit.point, Color.red);
@@ -372,13 +360,7 @@
         // Yawed 45 degrees about the car's up axis, toward its right, with length 0.2.
         if (Physics.Raycast(sensorstartpos, Quaternion.AngleAxis(anglesensor, transform.up) * transform.forward, out hit, AngleSensorLength))
         {
-            if (hit.collider.CompareTag("SceneAssets") || !hit.collider.CompareTag("Fiat") || !hit.collider.CompareTag("Honda") || !hit.collider.CompareTag("Chevrolet") || !hit.collider.CompareTag("Hyundai") ||
-                !hit.collider.CompareTag("Porsche") || !hit.collider.CompareTag("AstonMartin") || !hit.collider.CompareTag("Ferrari") || !hit.collider.CompareTag("Mustang")
-                || !hit.collider.CompareTag("Lamborghini") || !hit.collider.CompareTag("Mercedes") || !hit.collider.CompareTag("EFiat") || !hit.collider.CompareTag("EHonda") || !hit.collider.CompareTag("EChevrolet") || !hit.collider.CompareTag("EHyundai") ||
-                !hit.collider.CompareTag("EPorsche") || !hit.collider.CompareTag("EAstonMartin") || !hit.collider.CompareTag("Eferrari") || !hit.collider.CompareTag("EMustang")
-                || !hit.collider.CompareTag("ELamborghini") || !hit.collider.CompareTag("EMercedes") || !hit.collider.CompareTag("T Fiat") || !hit.collider.CompareTag("T Honda") || !hit.collider.CompareTag("T Chev") || !hit.collider.CompareTag("T Hyun") ||
-                !hit.collider.CompareTag("T Por") || !hit.collider.CompareTag("T Aston") || !hit.collider.CompareTag("T ferr") || !hit.collider.CompareTag("T Mustang")
-                || !hit.collider.CompareTag("T lambo") || !hit.collider.CompareTag("T Mercedes"))
+            if (IsHurdle(hit.collider))
             {
                 RightHurdle = true;
                 Debug.DrawLine(sensorstartpos, hit.point, Color.red);
@@ -388,13 +370,7 @@
         // Yawed 90 degrees, straight out to the right, with length 0.1.
         if (Physics.Raycast(sensorstartpos, Quaternion.AngleAxis(anglesensor2, transform.up) * transform.forward, out hit, SideSensorLength))
         {
-            if (hit.collider.CompareTag("SceneAssets") || !hit.collider.CompareTag("Fiat") || !hit.collider.CompareTag("Honda") || !hit.collider.CompareTag("Chevrolet") || !hit.collider.CompareTag("Hyundai") ||
-                !hit.collider.CompareTag("Porsche") || !hit.collider.CompareTag("AstonMartin") || !hit.collider.CompareTag("Ferrari") || !hit.collider.CompareTag("Mustang")
-                || !hit.collider.CompareTag("Lamborghini") || !hit.collider.CompareTag("Mercedes") || !hit.collider.CompareTag("EFiat") || !hit.collider.CompareTag("EHonda") || !hit.collider.CompareTag("EChevrolet") || !hit.collider.CompareTag("EHyundai") ||
-                !hit.collider.CompareTag("EPorsche") || !hit.collider.CompareTag("EAstonMartin") || !hit.collider.CompareTag("Eferrari") || !hit.collider.CompareTag("EMustang")
-                || !hit.collider.CompareTag("ELamborghini") || !hit.collider.CompareTag("EMercedes") || !hit.collider.CompareTag("T Fiat") || !hit.collider.CompareTag("T Honda") || !hit.collider.CompareTag("T Chev") || !hit.collider.CompareTag("T Hyun") ||
-                !hit.collider.CompareTag("T Por") || !hit.collider.CompareTag("T Aston") || !hit.collider.CompareTag("T ferr") || !hit.collider.CompareTag("T Mustang")
-                || !hit.collider.CompareTag("T lambo") || !hit.collider.CompareTag("T Mercedes"))
+            if (IsHurdle(hit.collider))
             {
                 RightHurdle = true;
                 Debug.DrawLine(sensorstartpos, hit.point, Color.red);
@@ -407,13 +383,7 @@
         sensorstartpos -= transform.right * sidedistance * 2;
         if (Physics.Raycast(sensorstartpos, transform.forward, out hit, sensorlength))
         {
-            if (hit.collider.CompareTag("SceneAssets") || !hit.collider.CompareTag("Fiat") || !hit.collider.CompareTag("Honda") || !hit.collider.CompareTag("Chevrolet") || !hit.collider.CompareTag("Hyundai") ||
-                !hit.collider.CompareTag("Porsche") || !hit.collider.CompareTag("AstonMartin") || !hit.collider.CompareTag("Ferrari") || !hit.collider.CompareTag("Mustang")
-                || !hit.collider.CompareTag("Lamborghini") || !hit.collider.CompareTag("Mercedes") || !hit.collider.CompareTag("EFiat") || !hit.collider.CompareTag("EHonda") || !hit.collider.CompareTag("EChevrolet") || !hit.collider.CompareTag("EHyundai") ||
-                !hit.collider.CompareTag("EPorsche") || !hit.collider.CompareTag("EAstonMartin") || !hit.collider.CompareTag("Eferrari") || !hit.collider.CompareTag("EMustang")
-                || !hit.collider.CompareTag("ELamborghini") || !hit.collider.CompareTag("EMercedes") || !hit.collider.CompareTag("T Fiat") || !hit.collider.CompareTag("T Honda") || !hit.collider.CompareTag("T Chev") || !hit.collider.CompareTag("T Hyun") ||
-                !hit.collider.CompareTag("T Por") || !hit.collider.CompareTag("T Aston") || !hit.collider.CompareTag("T ferr") || !hit.collider.CompareTag("T Mustang")
-                || !hit.collider.CompareTag("T lambo") || !hit.collider.CompareTag("T Mercedes"))
+            if (IsHurdle(hit.collider))
             {
                 LeftHurdle = true;
                 Debug.DrawLine(sensorstartpos, hit.point, Color.green);
@@ -424,13 +394,7 @@
         // Mirror of the right angled ray, yawed -45 degrees.
         if (Physics.Raycast(sensorstartpos, Quaternion.AngleAxis(-anglesensor, transform.up) * transform.forward, out hit, AngleSensorLength))
         {
-            if (hit.collider.CompareTag("SceneAssets") || !hit.collider.CompareTag("Fiat") || !hit.collider.CompareTag("Honda") || !hit.collider.CompareTag("Chevrolet") || !hit.collider.CompareTag("Hyundai") ||
-                !hit.collider.CompareTag("Porsche") || !hit.collider.CompareTag("AstonMartin") || !hit.collider.CompareTag("Ferrari") || !hit.collider.CompareTag("Mustang")
-                || !hit.collider.CompareTag("Lamborghini") || !hit.collider.CompareTag("Mercedes") || !hit.collider.CompareTag("EFiat") || !hit.collider.CompareTag("EHonda") || !hit.collider.CompareTag("EChevrolet") || !hit.collider.CompareTag("EHyundai") ||
-                !hit.collider.CompareTag("EPorsche") || !hit.collider.CompareTag("EAstonMartin") || !hit.collider.CompareTag("Eferrari") || !hit.collider.CompareTag("EMustang")
-                || !hit.collider.CompareTag("ELamborghini") || !hit.collider.CompareTag("EMercedes") || !hit.collider.CompareTag("T Fiat") || !hit.collider.CompareTag("T Honda") || !hit.collider.CompareTag("T Chev") || !hit.collider.CompareTag("T Hyun") ||
-                !hit.collider.CompareTag("T Por") || !hit.collider.CompareTag("T Aston") || !hit.collider.CompareTag("T ferr") || !hit.collider.CompareTag("T Mustang")
-                || !hit.collider.CompareTag("T lambo") || !hit.collider.CompareTag("T Mercedes"))
+            if (IsHurdle(hit.collider))
             {
                 LeftHurdle = true;
                 Debug.DrawLine(sensorstartpos, hit.point, Color.green);
@@ -443,13 +407,7 @@
         sensorstartpos -= -transform.forward * 2;
         if (Physics.Raycast(sensorstartpos, Quaternion.AngleAxis(-anglesensor2, transform.up) * transform.forward, out hit, SideSensorLength))
         {
-            if (hit.collider.CompareTag("SceneAssets") || !hit.collider.CompareTag("Fiat") || !hit.collider.CompareTag("Honda") || !hit.collider.CompareTag("Chevrolet") || !hit.collider.CompareTag("Hyundai") ||
-                !hit.collider.CompareTag("Porsche") || !hit.collider.CompareTag("AstonMartin") || !hit.collider.CompareTag("Ferrari") || !hit.collider.CompareTag("Mustang")
-                || !hit.collider.CompareTag("Lamborghini") || !hit.collider.CompareTag("Mercedes") || !hit.collider.CompareTag("EFiat") || !hit.collider.CompareTag("EHonda") || !hit.collider.CompareTag("EChevrolet") || !hit.collider.CompareTag("EHyundai") ||
-                !hit.collider.CompareTag("EPorsche") || !hit.collider.CompareTag("EAstonMartin") || !hit.collider.CompareTag("Eferrari") || !hit.collider.CompareTag("EMustang")
-                || !hit.collider.CompareTag("ELamborghini") || !hit.collider.CompareTag("EMercedes") || !hit.collider.CompareTag("T Fiat") || !hit.collider.CompareTag("T Honda") || !hit.collider.CompareTag("T Chev") || !hit.collider.CompareTag("T Hyun") ||
-                !hit.collider.CompareTag("T Por") || !hit.collider.CompareTag("T Aston") || !hit.collider.CompareTag("T ferr") || !hit.collider.CompareTag("T Mustang")
-                || !hit.collider.CompareTag("T lambo") || !hit.collider.CompareTag("T Mercedes"))
+            if (IsHurdle(hit.collider))
             {
                 LeftHurdle = true;
                 Debug.DrawLine(sensorstartpos, hit.point, Color.green);
@@ -466,7 +424,11 @@
 
         // The timer grows by one deltaTime in each blocked step and starts again from 0 once the
         // car is free.
-        if (LeftHurdle == true && RightHurdle == true && MidHurdle == true)
+        // Blocked means the middle ray plus at least one side set, so all three, right plus
+        // middle and left plus middle feed the same timer. Left and right without the middle ray
+        // fall to the else and reset it. At 50 physics steps per second, 10 seconds is 500
+        // blocked steps in a row.
+        if (MidHurdle == true && (LeftHurdle == true || RightHurdle == true))
         {
             TimeCalc += Time.deltaTime;
 
@@ -480,35 +442,27 @@
                 TimeCalc = 0;
             }
         }
-        else if (RightHurdle == true && MidHurdle == true)
-        {
-            // Right plus middle, and left plus middle below, feed the same timer. Left and right
-            // without the middle ray fall to the else and reset it. At 50 physics steps per
-            // second, 10 seconds is 500 blocked steps in a row.
-            TimeCalc += Time.deltaTime;
-
-            if (TimeCalc >= 10)
-            {
-                transform.position = nodes[NearestNode].transform.position;
-                transform.rotation = nodes[NearestNode].transform.rotation;
-                TimeCalc = 0;
-            }
-        }
-        else if (LeftHurdle == true && MidHurdle == true)
-        {
-            TimeCalc += Time.deltaTime;
-
-            if (TimeCalc >= 10)
-            {
-                transform.position = nodes[NearestNode].transform.position;
-                transform.rotation = nodes[NearestNode].transform.rotation;
-                TimeCalc = 0;
-            }
-        }
         else
         {
             TimeCalc = 0;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a sensor hit counts as a hurdle; every sensor ray uses this one test. As
+    /// written it accepts every collider: a collider has a single tag, so at least one of the
+    /// negated CompareTag terms is always true. The terms keep their order, so the same
+    /// CompareTag calls run in the same sequence as before.
+    /// </summary>
+    private bool IsHurdle(Collider other)
+    {
+        return other.CompareTag("SceneAssets") || !other.CompareTag("Fiat") || !other.CompareTag("Honda") || !other.CompareTag("Chevrolet") || !other.CompareTag("Hyundai") ||
+            !other.CompareTag("Porsche") || !other.CompareTag("AstonMartin") || !other.CompareTag("Ferrari") || !other.CompareTag("Mustang")
+            || !other.CompareTag("Lamborghini") || !other.CompareTag("Mercedes") || !other.CompareTag("EFiat") || !other.CompareTag("EHonda") || !other.CompareTag("EChevrolet") || !other.CompareTag("EHyundai") ||
+            !other.CompareTag("EPorsche") || !other.CompareTag("EAstonMartin") || !other.CompareTag("Eferrari") || !other.CompareTag("EMustang")
+            || !other.CompareTag("ELamborghini") || !other.CompareTag("EMercedes") || !other.CompareTag("T Fiat") || !other.CompareTag("T Honda") || !other.CompareTag("T Chev") || !other.CompareTag("T Hyun") ||
+            !other.CompareTag("T Por") || !other.CompareTag("T Aston") || !other.CompareTag("T ferr") || !other.CompareTag("T Mustang")
+            || !other.CompareTag("T lambo") || !other.CompareTag("T Mercedes");
     }
 
     private void smoothsteerangle()
